The multi-select mode of the Chosen drop-down is only half wired to the server. Picks never raise SelectedIndexChanged. Worse, the inner list can raise it from just the first posted pick. AutoPostBack is silently forced off, and DebouceThreadhold does nothing. LoadDropDown ignores an initial comma-joined selection, so the picker starts empty.

The control should work the same in both modes:
- Raise one selection-changed event when the set of picks really changes.
- With AutoPostBack on, post back once the user stops picking for DebouceThreadhold milliseconds.
- Honour an initial selection of bound values.
- Offer a way to get the picked items themselves.

Today the control handles multi-select entirely on the client. OnInit sets the list's `multiple` attribute and forces AutoPostBack off. The shared loadClientChosen script then joins the picks into the hidden field on every change. On the server, SelectedValue and SelectedArray just read that field. Nothing on the server ever reacts to the field changing. The only SelectedIndexChanged this control raises comes from list_SelectedIndexChanged, which re-raises the inner DropDownList's event.

That re-raise is a problem in multi-select mode. The select element still posts every picked option under the list's name. A DropDownList only looks at the first posted value, so it can decide that its selected index moved and raise SelectedIndexChanged. Suppose the picks were "3" and "7" and become "3" and "9". Only the last pick changed, but the list sees "3" both times and stays quiet. If the picks go from "7" to "3,7", the list sees "3" and fires. So in multi mode the event today tracks the first pick, not the selection. I want list_SelectedIndexChanged to do nothing when MulitpleSelect is set. The real signal should come from the hidden field instead.

HiddenField already gives me that signal. On postback it compares the posted value with its current value and raises ValueChanged when they differ. The field holds the comma-joined picks, and the client builds them from `picker.val()`, which follows option order. So a changed string means a changed set of picks. I hook multiField.ValueChanged in the constructor to a handler that re-raises SelectedIndexChanged with this control as sender, as the single-select path does. The field only joins the tree in multi mode, so the handler can never fire in single mode. This works on any postback, not just an automatic one. If another button posts the form after the user changed the picks, the event fires then too.

Next, the postback itself. I looked at simply letting the list keep its AutoPostBack in multi mode, but that would post on the first click. The server would see a half-built selection, and the hidden field would not even be filled yet. The list's own `onchange` runs from its attribute, which is probably ahead of the Chosen change handler. So the list must never post back by itself, and the comment in OnInit saying so stays essentially right.

Instead, the client script posts back through the hidden field after a quiet period. That is exactly what the unused DebouceThreadhold property is for. The postback target is the hidden field's unique ID, obtained from `Page.ClientScript.GetPostBackEventReference(multiField, string.Empty)`. That call also makes sure __doPostBack is emitted. The field is already in the tree by OnLoad because Page_Init added it.

For the script I pass two more arguments to loadClientChosen. The first is a function that performs the postback, or `null` when AutoPostBack is off. The second is the delay, clamped to zero with Math.Max. The loader function is registered once per page under a fixed key, so changing its signature affects every control equally. Each per-control call passes its own arguments.

Inside the loader, I register a second change handler on the picker rather than touching the existing one. jQuery runs handlers in the order they were bound, so by the time the debounce handler runs, the hidden field already holds the new joined value. Each change clears the previous timer and starts a new one. Several quick picks therefore produce a single postback once the picker has been still for the delay.

Restoring the picker after load uses `picker.val(...)` and `trigger('chosen:updated')`. Neither fires a `change` event, so restoring never schedules a postback. There is also a quiet edge case. If the user picks and then unpicks within the delay, the postback still happens, but the posted value equals the old one. ValueChanged then stays silent, and that is the correct outcome.

AutoPostBack itself needs its own storage in multi mode, because the list's flag must stay false. In multi mode, the setter stores the value in this control's ViewState under "MultiAutoPostBack" and keeps the list's flag off. The getter returns that value. In single mode both still proxy straight to the list, so nothing changes there.

Markup sets attributes in the order they are written. With AutoPostBack="true" written before MulitpleSelect="true", the value lands on the list first. So OnInit's multi branch moves a true list flag into ViewState before turning the list's flag off. Either attribute order then ends up in the same state. ViewState is not tracking yet in OnInit, but markup reapplies the value on every request. A value set in code after Init is tracked and survives postbacks.

LoadDropDown has a related gap. In multi mode it currently assigns the initial selection to list.SelectedValue. Take "3,7": that matches no single item and throws, the catch swallows the exception, and the hidden field stays empty. The client then sees an empty saved value and clears the picker. Now take a plain "3": it sets the list's single selection, but the hidden field is still empty, so the picker is cleared anyway. Either way, the initial selection is lost.

In multi mode the method should instead split the selection on commas and trim each part. It keeps only values that match a bound item and writes the survivors, comma-joined, into the hidden field. Given "3, 7, 99" with 3 and 7 bound, the field becomes "3,7". Single mode drops a value that matches nothing and keeps its default. To mirror that, if no part matches, the field is left as it was. Null, empty or "0" still leave everything alone, and the single-select branch is unchanged.

That matters for existing use. Callers set SelectedValue to "1,2" and then call LoadDropDown with an empty selection, and they expect SelectedArray to stay ["1","2"]. They also load a single-mode picker and compare SelectedValue. Both behave exactly as before.

SelectedArray returns strings, and a caller usually wants the items. I add a SelectedItems property returning ListItem[]. In multi mode it maps each part of SelectedArray through Items.FindByValue and skips empty parts, so an empty field yields an empty array rather than [""]. Unknown values are also skipped. In single mode it returns the selected item alone, or an empty array when there is none.

I deliberately avoid marking multiple ListItems as Selected on the server, because a DropDownList refuses to render with more than one selected item. SelectedArray keeps its documented split behaviour. I also update the header comment, the OnInit comment, the AutoPostBack comment and the DebouceThreadhold documentation to describe the new behaviour.

A worked example: a multi-select picker with AutoPostBack on and DebouceThreadhold 400, starting empty. The user picks "3" and then "7" within a moment. Today nothing posts back. On a later postback, the list sees first value "3" and raises SelectedIndexChanged as if one item were chosen. With the new lines, one postback happens 400 ms after the last pick. The field goes from "" to "3,7", and SelectedIndexChanged fires once, with SelectedItems holding both items.

Tests should pin several things down:
- LoadDropDown in multi mode stores "3,7" from "3, 7, 99".
- An all-unknown selection leaves an existing value in place.
- SelectedItems is empty for an empty field and matches the bound items otherwise.
- AutoPostBack round-trips in multi mode while the list's own flag stays false.
- The existing single-mode and "1,2" cases keep passing.

@@ -5,8 +5,11 @@
  * list, plus a hidden field in multi-select mode, as children. In single-select mode the selection
  * lives in the DropDownList, and its SelectedIndexChanged is re-raised from this control. In
  * multi-select mode the client script writes the picked values, comma-joined, into the hidden
- * field. SelectedValue and SelectedArray read that field on the server, and the script reads it
- * back to restore the picker after a postback.
+ * field. SelectedValue, SelectedArray and SelectedItems read that field on the server, and the
+ * script reads it back to restore the picker after a postback. A change in the field's posted
+ * value raises SelectedIndexChanged, and the list's own event is ignored in that mode. With
+ * AutoPostBack on, the script posts back through the hidden field once the picks have been still
+ * for DebouceThreadhold milliseconds, so a run of quick picks gives a single postback.
  */
 using System;
 using System.Collections;
@@ -41,12 +44,25 @@
             list = new DropDownList();
             multiField = new HiddenField();
             list.SelectedIndexChanged += new EventHandler(list_SelectedIndexChanged);
+            multiField.ValueChanged += new EventHandler(multiField_ValueChanged);
         }
 
         private void list_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // In multi-select mode the list only sees the first posted pick, so its event does not
+            // reflect the selection; the hidden field raises the event instead.
+            if (MulitpleSelect) return;
+
             // Raises only when a handler is attached, with this control as sender rather than the
             // inner list.
+            if (SelectedIndexChanged != null) SelectedIndexChanged(this, e);
+        }
+
+        private void multiField_ValueChanged(object sender, EventArgs e)
+        {
+            // The hidden field holds the comma-joined picks, so a change in its posted value is a
+            // change in the selection. Raised with this control as sender, as in single-select
+            // mode. The field is only in the tree in multi-select mode.
             if (SelectedIndexChanged != null) SelectedIndexChanged(this, e);
         }
 
@@ -77,8 +93,10 @@
                 list.Attributes.Add("data-placeholder", PlaceHolderText);
                 list.Attributes.Add("multiple", "multiple");
                 // Changes are gathered client-side into the hidden field, so the list must not
-                // post back on each pick.
-                AutoPostBack = false;
+                // post back on each pick. An AutoPostBack written before MulitpleSelect in markup
+                // landed on the list; it is kept here and honoured by the debounced postback.
+                if (list.AutoPostBack) ViewState["MultiAutoPostBack"] = true;
+                list.AutoPostBack = false;
                 multiField.ID = this.ID + "_hidden";
             }  
             base.OnInit(e);
@@ -101,7 +119,7 @@
                 // into an array to reselect those items, and an empty value clears the picker.
                 string funcDef = 
                     @"     
-                    function loadClientChosen(clientID) {                        
+                    function loadClientChosen(clientID, postBack, delay) {
                         //var mainC = $(clientID);
                         var ddl = $(clientID + '_selector');
                         var hdn = $(clientID + '_hidden');
@@ -120,6 +138,18 @@
                             });
                             hdn.val(allVals);                    
                         });
+
+                        // With AutoPostBack on, each change restarts a timer, so a run of quick
+                        // picks ends in one postback once the picker has been still for the delay.
+                        // This handler is bound after the one above, so the hidden field is
+                        // already filled when it runs.
+                        if (postBack) {
+                            var timer = null;
+                            picker.change(function () {
+                                if (timer != null) clearTimeout(timer);
+                                timer = setTimeout(postBack, delay);
+                            });
+                        }
 
                         var saved = hdn.val();
                         if (saved != '') {                            
@@ -134,9 +164,17 @@
                     }";
 
                 // Passes '#' plus this control's client ID; the loader appends the child suffixes
-                // itself.
+                // itself. With AutoPostBack on it also gets a function that posts back through the
+                // hidden field, so the field's change is what the server sees, plus the delay in
+                // milliseconds; otherwise it gets null and never posts back.
+                string postBack = "null";
+                if (AutoPostBack)
+                {
+                    postBack = "function () { " + this.Page.ClientScript.GetPostBackEventReference(multiField, string.Empty) + "; }";
+                }
+                int delay = Math.Max(0, DebouceThreadhold);
                 string funcCall = @"$(document).ready(function () {
-                        loadClientChosen('#" + this.ClientID + @"');                        
+                        loadClientChosen('#" + this.ClientID + @"', " + postBack + ", " + delay + @");
                     });";
 
                 // The shared loader function uses one fixed key so it is emitted once per page
@@ -168,16 +206,34 @@
             list.DataValueField = valueField;
             list.DataBind();
 
-            // Null, empty or "0" leaves the list at its bound default.
+            // Null, empty or "0" leaves the list at its bound default, and in multi-select mode
+            // leaves the hidden field as it was.
             if (!string.IsNullOrEmpty(initialSelection) && initialSelection != "0")
             {
-                try
-                {
-                    // Any exception from this assignment, such as a value that matches no bound
-                    // item, is swallowed, and the list keeps its default selection.
-                    list.SelectedValue = initialSelection;
-                }
-                catch { }
+                if (MulitpleSelect)
+                {
+                    // A comma-joined selection such as "3,7" goes to the hidden field, which the
+                    // client reads to restore the picker. Only values that match a bound item are
+                    // kept; if none match, the field keeps its current value.
+                    string joined = "";
+                    foreach (string part in initialSelection.Split(','))
+                    {
+                        string value = part.Trim();
+                        if (value.Length == 0 || list.Items.FindByValue(value) == null) continue;
+                        joined = joined.Length == 0 ? value : joined + "," + value;
+                    }
+                    if (joined.Length > 0) multiField.Value = joined;
+                }
+                else
+                {
+                    try
+                    {
+                        // Any exception from this assignment, such as a value that matches no bound
+                        // item, is swallowed, and the list keeps its default selection.
+                        list.SelectedValue = initialSelection;
+                    }
+                    catch { }
+                }
             }
         }
         #endregion
@@ -190,6 +246,11 @@
         }
         private int _debouceThreadhold;
 
+        /// <summary>
+        /// In multi-select mode with AutoPostBack on, the number of milliseconds to wait after the
+        /// last pick before posting back, so that several quick picks cause one postback. Values
+        /// below zero are treated as zero.
+        /// </summary>
         public int DebouceThreadhold
         {
             get { return _debouceThreadhold; }
@@ -238,6 +299,32 @@
             // Splits the hidden field: "3,7" gives ["3","7"], while an empty field gives a
             // one-element array holding an empty string.
             get { return multiField.Value.Split(','); }
+        }
+
+        /// <summary>
+        /// The bound items that are currently picked. In multi-select mode these are the items
+        /// whose values appear in the hidden field, with empty and unknown values skipped, so an
+        /// empty field gives an empty array. In single-select mode this is the selected item alone,
+        /// or an empty array when there is none.
+        /// </summary>
+        public ListItem[] SelectedItems
+        {
+            get
+            {
+                if (!MulitpleSelect)
+                {
+                    return list.SelectedItem == null ? new ListItem[0] : new ListItem[] { list.SelectedItem };
+                }
+
+                ArrayList found = new ArrayList();
+                foreach (string value in SelectedArray)
+                {
+                    if (value.Length == 0) continue;
+                    ListItem item = list.Items.FindByValue(value);
+                    if (item != null) found.Add(item);
+                }
+                return (ListItem[])found.ToArray(typeof(ListItem));
+            }
         }
 
         public string SelectedValue
@@ -309,10 +396,30 @@
 
         public bool AutoPostBack
         {
-            get { return list.AutoPostBack; }
-            // Proxies to the list. OnInit forces this off in multi-select mode, but a value
-            // assigned after OnInit replaces that.
-            set { list.AutoPostBack = value; }
+            // Proxies to the list in single-select mode. In multi-select mode the list itself never
+            // posts back; the value is kept in view state and the client script posts back through
+            // the hidden field after DebouceThreadhold milliseconds without a new pick.
+            get
+            {
+                if (MulitpleSelect)
+                {
+                    object saved = ViewState["MultiAutoPostBack"];
+                    return saved != null && (bool)saved;
+                }
+                return list.AutoPostBack;
+            }
+            set
+            {
+                if (MulitpleSelect)
+                {
+                    ViewState["MultiAutoPostBack"] = value;
+                    list.AutoPostBack = false;
+                }
+                else
+                {
+                    list.AutoPostBack = value;
+                }
+            }
         }
     }
 }
